When the weapon plan sprite fails to appear, the console gives nothing to go on. A preload that never reaches success is polled forever in silence, a bundle without sprites ends in a bare index exception that names no path, and an output record with a positive aid but no img quietly requests the folder itself. Please have each preload say what it requests, which load states it passes through, when it has run for ten seconds without success, and what it ends up with. Results and exceptions must stay as they are, and polling must not flood the console.

The preload is a small state machine driven from outside. InvestigationView starts it, then loops while IsPreloadFinished is false, and afterwards takes the sprite. Each poll asks the bundle manager for its current state, and only ABDef.LoadState.Success opens the branch that picks up the sprite. Any other value, whether it means still loading or given up, goes by without a trace. If the manager settles on a state that is not Success, the loop keeps spinning and nobody learns which state it is or which bundle it concerns.

The second blind spot is the moment of success. The present line looks up the loader by path, asks for its sprites and indexes element 0 in a single expression. If the bundle loads but holds no sprite, the index throws, and the exception says only that an index is out of range. The path, which is the one fact needed to find the faulty asset, is in hand at that point and is lost.

The third is the path itself. It is built by appending img to "/Images/WeaponPlan/" once aid is above zero. Nothing checks that img contributes anything. An empty or null img leaves the bare folder path, which is queued like any other, and the trouble surfaces later as a load that probably never succeeds. That is worth a warning where the path is built, because there the aid and the result can be reported together.

The obvious approach is a log call next to UpdateLoadState, but that writes one line per poll. A wait loop of this kind most likely polls once per frame, so a load of a few seconds would bury everything else. I therefore log the state on the first poll and afterwards only when it differs from the last one logged. Because the first poll is always logged, the remembered state needs no reset between preloads; resetting the poll count is enough.

State changes alone do not expose a load that sits in one state indefinitely, so I also want a time limit. The start time is taken just before LoadAssetBundles is called, using realtimeSinceStartup so that a paused or scaled game clock does not distort it. Once ten seconds have passed without Success, one warning goes out with the state and the path, and a flag keeps it from repeating until the next preload begins. Ten seconds is a judgement, not a measured figure, so it lives in a named constant that is easy to adjust.

Giving up after that limit would be tempting, but it would alter what the caller receives: it would leave its loop with no sprite where today it keeps waiting. On a slow connection that could turn a late picture into a missing one. This work is about seeing the problem, so the return values stay untouched. The same reasoning applies to the empty bundle: I log an error with the path and then still index element 0, so the same exception reaches the caller as before.

Take aid 12 with img "plan_a". The path is "/Images/WeaponPlan/plan_a" both before and after. At present a successful run prints nothing. With the new lines the start is logged with aid 12 and that path, the first polled state follows, then each change up to Success, and finally the name of the sprite being kept and how many the bundle offered. If the bundle offers none, the error naming the path appears right before the exception.

Now take aid 0. No path is queued, which is a legitimate case and not a fault, so it must not raise a warning of its own. The start line reports aid 0 and "(none)" as the path, and the sprite branch is skipped because the list is empty. With aid 12 and an empty img, the warning about the missing img comes first, and the start line then shows "/Images/WeaponPlan/" as the path, so the cause stands right above its consequence.

GetWeaponPlanSprite deserves the same distinction. Returning null is right when nothing was queued, but null while a path is queued means that the caller asked too early, or that the sprite has been released or never arrived. Only that second case gets a warning. The method still returns whatever the field holds, so the existing caller gets the same value in every case.

The logging must not introduce failures of its own. I take the sprite collection into a local so that it is fetched only once, and treat a null collection as a count of zero, which leaves the indexing itself to fail as it does now. The kept sprite goes into the message by string concatenation instead of through its name property, because a null first element would otherwise throw in the log line where today it is simply stored. The path helper likewise copes with an empty list.

A test should drive the polling with a fake manager state and capture the log. Holding one state over many polls should give a single state line, and one warning once ten seconds have passed; a second preload should log its first state again even if it equals the last one. An empty bundle should give the error and still throw. Aid 0 should finish without any warning, and an empty img with a positive aid should warn exactly once per preload start.

@@ -28,6 +28,18 @@
 	
 	// ビューの画像をロードした際に取得した AssetBundle のパスを格納
 	private List<string> bundlePathList = new List<string>(); // asset path
+	
+	// ログ出力用
+	private const string LogTag = "[ARMakeResManager] ";
+	
+	// Seconds a preload may run without success before one warning is written.
+	private const float SlowPreloadSeconds = 10f;
+	
+	// Progress of the current preload, kept only for the log output.
+	private float preloadStartTime = 0f;
+	private int preloadPollCount = 0;
+	private ABDef.LoadState lastPreloadState;
+	private bool isSlowPreloadLogged = false;
 	 
 	void Awake () {
 		bundleManager = SingletonMonoBehaviour<AssetBundlesManager>.Instance;
@@ -52,6 +64,10 @@
 		// no sprite.
 		if (_InvestigationView.arMakeOutputData.aid > 0) {
 			bundleName = "/Images/WeaponPlan/" + _InvestigationView.arMakeOutputData.img;
+			if (bundleName.EndsWith ("/")) {
+				// An empty img leaves only the folder part, which names no bundle.
+				Debug.LogWarning (LogTag + "no img for aid " + _InvestigationView.arMakeOutputData.aid + ", path is " + bundleName);
+			}
 			assetName = bundleName;
 			
 			// リストに保存する
@@ -59,6 +75,12 @@
 			bundlePathList.Add(assetName);	
 
 		}
+
+		// The first poll is always logged, so lastPreloadState needs no reset here.
+		preloadStartTime = Time.realtimeSinceStartup;
+		preloadPollCount = 0;
+		isSlowPreloadLogged = false;
+		Debug.Log (LogTag + "preload start, aid " + _InvestigationView.arMakeOutputData.aid + ", path " + PreloadPathForLog ());
 
 		// アセットバンドルのロードを開始
 		bundleManager.LoadAssetBundles (bundlePathList.ToArray (), true);
@@ -68,12 +90,20 @@
 
 		// ロードの状態を更新する
 		ABDef.LoadState state = bundleManager.UpdateLoadState ();
+		LogPreloadProgress (state);
 		if (state == ABDef.LoadState.Success) {
 			
 			//アセットを取得 N:ここからロードしたアセットを取得
 			if (bundlePathList.Count > 0) {
 				// Guarded because an aid of zero or less queued no path.
-				armsSprite = bundleManager.LoaderList [bundlePathList [0]].GetBundleAssets<Sprite> () [0];
+				var sprites = bundleManager.LoaderList [bundlePathList [0]].GetBundleAssets<Sprite> ();
+				int spriteCount = sprites == null ? 0 : sprites.Count ();
+				if (spriteCount == 0) {
+					// The index below throws in this case, so the path is logged first.
+					Debug.LogError (LogTag + "no sprite in bundle, path " + PreloadPathForLog ());
+				}
+				armsSprite = sprites [0];
+				Debug.Log (LogTag + "keeping sprite " + armsSprite + ", first of " + spriteCount + ", path " + PreloadPathForLog ());
 			}
 			
 			// BundleLoader の破棄
@@ -98,7 +128,34 @@
 		}
 	}
 	
+	// Logs the first polled state and each change after it, so that repeated polling does not
+	// fill the console. Warns once per preload when it runs long without success.
+	private void LogPreloadProgress (ABDef.LoadState state) {
+		preloadPollCount++;
+		float elapsed = Time.realtimeSinceStartup - preloadStartTime;
+		
+		if (preloadPollCount == 1 || state != lastPreloadState) {
+			Debug.Log (LogTag + "load state " + state + " at poll " + preloadPollCount
+				+ " after " + elapsed.ToString ("F2") + "s, path " + PreloadPathForLog ());
+			lastPreloadState = state;
+		}
+		
+		if (!isSlowPreloadLogged && state != ABDef.LoadState.Success && elapsed >= SlowPreloadSeconds) {
+			Debug.LogWarning (LogTag + "preload not finished after " + elapsed.ToString ("F2")
+				+ "s, load state " + state + ", path " + PreloadPathForLog ());
+			isSlowPreloadLogged = true;
+		}
+	}
+	
+	private string PreloadPathForLog () {
+		return bundlePathList.Count > 0 ? bundlePathList [0] : "(none)";
+	}
+	
 	public Sprite GetWeaponPlanSprite(){
+		// Null is expected when no path was queued, so only the other case is reported.
+		if (armsSprite == null && bundlePathList.Count > 0) {
+			Debug.LogWarning (LogTag + "sprite requested but none is held, path " + PreloadPathForLog ());
+		}
 		return armsSprite;
 	}
 }
